In the treemap, the final row is sized from its share of the weight rather than from the space actually left, so floating-point rounding can leave a thin uncovered strip at the far edge or push tiles slightly past it. The tiles should always cover the bounds exactly, with no row reaching beyond what remains, so that tiles never spill outside the bounds they were given.

Arrange converts every weight to a pixel area once, through `ratio = bounds.Width * bounds.Height / sum`, and then places rows. Each row's thickness is `row / span`, and after each row the bounds shrink by that thickness. Mathematically the areas of the remaining tiles always add up to the remaining bounds, so the last row's thickness should equal whatever depth is left. In floating point it only approximately does. `ratio` is usually not exact (weights summing to 3 are enough), each row's area is a sum of rounded products, and the remaining width or height is built up by repeated subtraction. So the last row can end a hair short of the far edge, leaving a sliver the caller paints nothing into, or a hair past it, producing a tile that reaches outside the bounds. The code already guards against the same drift along the span, where the last tile takes `remainingSpan`. The depth direction has no such guard.

The fix mirrors that guard. I take the depth the row is laid against, `bounds.Width` when vertical and `bounds.Height` otherwise. When the row ends at `sorted.Length` it is the last row and takes the whole depth. Every other row is clamped with `Math.Min(row / span, depth)`, so rounding can never make it deeper than what is left and the shrinking bounds never go negative. I considered recomputing `ratio` from the remaining bounds and remaining weight before each row. That would also absorb the drift, but it changes every row's size slightly and still would not make the last row hit the edge exactly. Pinning only the last row is simpler and leaves earlier rows untouched.

Once the last row's thickness can differ slightly from `row / span`, computing each extent as `area / thickness` no longer splits the span exactly in proportion. So I compute extents as `span * (area / row)`, each tile's share of the row applied to the span. This does not depend on thickness, and for every non-last row it matches the old extents up to rounding. The last tile in a row still takes `remainingSpan`, and I rewrite that comment to cover the new proportional split. The bounds update after the row needs no change. For the last row it subtracts the full depth and leaves exactly zero, which ends the loop.

Take bounds 60x40 with weights 3 and 1. Here `ratio` is 600, the first row holds only the 1800 area (adding 600 raises the worst shape from 1.125 to 6), its thickness is 1800 / 40 = 45, and the first tile is (10, 20, 45, 40). The remainder is 15 wide, so the next row is horizontal with span 15. The old thickness is 600 / 15 = 40, and the new one is the depth, `bounds.Height`, also 40. The second tile is (55, 20, 15, 40) either way, so inputs that already divide exactly keep their output. With weights whose sum makes `ratio` inexact, the new code still guarantees that the last row ends exactly at the far edge.

A test should pin down that, for awkward weights such as 1, 1, 1 or a long series of primes, every tile stays within the bounds and the right and bottom edges of the outermost tiles equal the bounds' edges exactly. It should also check that exact cases like 3 and 1 give the same rectangles as before.

@@ -48,14 +48,19 @@
                 end++;
             }
 
-            double thickness = row / span;
+            double depth = vertical ? bounds.Width : bounds.Height;
+            // The last row takes whatever depth is left, and no row grows deeper than what is
+            // left, so rounding in the running areas never leaves a strip uncovered or pushes
+            // tiles past the far edge of the bounds.
+            double thickness = end == sorted.Length ? depth : Math.Min(row / span, depth);
             double remainingSpan = span;
             double offset = 0;
             for (int i = index; i < end; i++)
             {
-                // The last tile takes whatever span is left, so rounding in the divisions never
-                // leaves a gap or overrun at the row's end.
-                double extent = i == end - 1 ? remainingSpan : sorted[i].w * ratio / thickness;
+                // Extents split the span by each tile's share of the row, which holds even when
+                // the thickness was adjusted above. The last tile takes whatever span is left, so
+                // rounding in the divisions never leaves a gap or overrun at the row's end.
+                double extent = i == end - 1 ? remainingSpan : span * (sorted[i].w * ratio / row);
                 var rect = vertical
                     ? new TileRect(bounds.X, bounds.Y + offset, thickness, extent)
                     : new TileRect(bounds.X + offset, bounds.Y, extent, thickness);
